When waiting for the device's firmware update status fails, the user nearly always reads "Failed to poll firmware update state!". That text appears when the status read fails, when the device never reaches the expected status in time, and when it reports an unexpected status we have no specific text for. These call for different reactions, so please give the last two their own result texts. The read failure and the known device errors keep their current wording. The reason may appear as soon as the wait has failed, and a cancel must keep its own text, even one arriving after that point.

The status wait can end badly in three ways besides a cancel: the read itself fails, the status is outside the allowed ones, or the time is up. The log tells them apart, because the timeout and the unexpected status each write their own debug line. The user does not get that distinction. The failure report at the end only asks whether invalidStatus is set, and if it is not, it writes the one text "Failed to poll firmware update state!". invalidStatus becomes true only when ProcessStatus recognises the status, so a timeout and an unrecognised status both fall through to the generic text.

That text is wrong for those two cases, since polling worked. I know of one wait in the program that expects DL_STARTED, passes null for the allowed statuses and 10 for the timeout. If the device keeps answering with some other status, a poll evaluated 11 seconds after the start takes the timeout branch. Today invalidStatus is still false there, so the user reads that polling failed and probably suspects the connection. With the change the same run ends with "Device did not reach the expected firmware update state in time!".

For the second case, take a wait with a list of allowed statuses and a device reporting one that is neither in it nor known to ProcessStatus. At present ProcessStatus returns false, invalidStatus stays false, and the generic text appears although the log holds the exact value. Afterwards the user reads "Device reported an unexpected firmware update state!". If ProcessStatus does recognise the status, its specific text is already in ResultMessage, and invalidStatus continues to protect it.

The obvious way would be to assign ResultMessage directly inside each branch, but that goes wrong with a cancel. The timeout is tested before the _canceled flag, so a poll can be both late and canceled. The cancel exit then returns without an error, and a timeout text written in the branch would have replaced the cancel text. So the branches only choose a local failureMessage, and ResultMessage is written once the cancel exit has been passed.

The other question is where that write belongs. The report at the end can be reached by resuming at position 2, after the wait for the FIRMWAREDL_CMD write, and a plain local does not survive that. I could carry the message on the context stack, but then the pop list and both push lists have to grow in step, which is a lot of risk for one string. ResultMessage is a member and outlives the suspension anyway, so I write it just before FIRMWAREDL_CMD is set and drop the write at the end. A wait resumed for another poll simply starts with the generic text again, which is right because a reason is only chosen on the pass that ends the loop.

This has a small visible effect: the reason shows up before the command write completes instead of after it. If the user cancels during that last write, the cancel text now stays, where the generic text used to overwrite it. The sender still finishes with an error in that case. A recognised device error already behaves this way, because ProcessStatus writes its text inside the loop, so the cases become more alike.

The generic text keeps its resource name, identifier and wording; it only moves into a shared static value, as the new ones do. The two new entries need matching strings in the RalveZo.DeviceModel.Strings resources for translated versions. The last constructor argument is probably the fallback when an entry is missing, but that still has to be checked. I leave one thing alone: with null allowed statuses, a device stuck in a known error status gets the timeout text, which is true if not the most precise.

Tests should pin one text per ending: failed read, timeout, unrecognised status and recognised status, each with the sender finished with an error. The timeout case should run both with the FIRMWAREDL_CMD write answered at once and with it suspended, since resuming at position 2 must not lose the reason. A last one should set _canceled on a poll that is also past the timeout, and expect ResultMessage to be left alone and the sender not finished.

@@ -37,6 +37,22 @@
         /// </summary>
         private static readonly LocalizedStringValue CanceledMessage = new LocalizedStringValue("RalveZo.DeviceModel.Strings", "FirmwareDownload.Error.Canceled", "4261d2e1-60c2-4d79-9659-8e5df5c3ef1a", "Firmware update canceled by user.");
 
+        /// <summary>
+        /// Written to ResultMessage when the device status cannot be read while waiting for it.
+        /// </summary>
+        private static readonly LocalizedStringValue PollFailedMessage = new LocalizedStringValue("RalveZo.DeviceModel.Strings", "FirmwareDownload.Error.PollStatus", "820206f9-bd9d-47e7-8a4b-6ab4859b0313", "Failed to poll firmware update state!");
+
+        /// <summary>
+        /// Written to ResultMessage when the expected device status does not appear in time.
+        /// </summary>
+        private static readonly LocalizedStringValue PollTimeoutMessage = new LocalizedStringValue("RalveZo.DeviceModel.Strings", "FirmwareDownload.Error.PollTimeout", "b7d10c5e-3f62-4a8b-9c47-52e6a1f08d93", "Device did not reach the expected firmware update state in time!");
+
+        /// <summary>
+        /// Written to ResultMessage when the device reports a status that is not allowed and that
+        /// ProcessStatus does not recognise.
+        /// </summary>
+        private static readonly LocalizedStringValue UnexpectedStatusMessage = new LocalizedStringValue("RalveZo.DeviceModel.Strings", "FirmwareDownload.Error.UnexpectedStatus", "2c94e8fa-61b7-4d05-8e3a-f70b9d24c618", "Device reported an unexpected firmware update state!");
+
         #region Data Objects
 
         /// <summary>
@@ -419,7 +435,9 @@
         /// read fails, a status outside allowedStates appears, timeoutSec elapses, or _canceled is
         /// set. Only a match succeeds. Cancellation finishes without touching the sender. Every
         /// other exit writes uint.MaxValue to FIRMWAREDL_CMD and then fails the sender. A null
-        /// allowedStates accepts any status.
+        /// allowedStates accepts any status. ResultMessage tells a failed read, a timeout and an
+        /// unexpected status apart; it is written before FIRMWAREDL_CMD, so it needs no place on
+        /// the context stack.
         /// </summary>
         private void Sequence_WaitForStatus_Impl_6DF7E8EA(SequenceContext context, CommandDataObject sender, RalveZoConst.FirmwareUpdateStatus expectedStatus, System.Collections.Generic.IEnumerable<RalveZoConst.FirmwareUpdateStatus> allowedStates, int timeoutSec = 10)
         {
@@ -502,6 +520,8 @@
                 // and goes straight to evaluation; later passes always read.
                 bool readStatus = position == 0;
                 bool keepPolling = true;
+                // Describes a failed read unless a branch below knows a better reason.
+                LocalizedStringValue failureMessage = PollFailedMessage;
                 while (keepPolling)
                 {
                     if (readStatus)
@@ -548,13 +568,16 @@
                         unexpectedStatusValue = FIRMWAREDL_STATUS.Value;
                         Log.Debug(this, "Current device update status has unexpected value! " + unexpectedStatusValue);
                         // invalidStatus records that ProcessStatus already wrote a specific
-                        // message, so the generic poll message at the end does not overwrite it.
+                        // message, so failureMessage does not overwrite it after the loop.
                         if (ProcessStatus(FIRMWAREDL_STATUS.Value))
                             invalidStatus = true;
+                        else
+                            failureMessage = UnexpectedStatusMessage;
                     }
                     else if (System.DateTime.Now - pollStart > pollTimeout)
                     {
                         Log.Debug(this, "Timeout during polling of device update status!");
+                        failureMessage = PollTimeoutMessage;
                     }
                     else if (_canceled == false)
                     {
@@ -569,6 +592,11 @@
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
                 }
+
+                // Written only now, so a poll that is both late and canceled keeps the cancel
+                // message, and before the next wait, because failureMessage is not saved.
+                if (!invalidStatus)
+                    ResultMessage.Value = failureMessage;
 
                 // Written on every non-cancel failure before the error is reported. Its write
                 // result is not examined, and resuming at position 2 goes straight to the failure
@@ -597,9 +625,7 @@
 
             // Report failure
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-            if (!invalidStatus)
-                ResultMessage.Value = new LocalizedStringValue("RalveZo.DeviceModel.Strings", "FirmwareDownload.Error.PollStatus", "820206f9-bd9d-47e7-8a4b-6ab4859b0313", "Failed to poll firmware update state!");
-
+            // The reason was already written to ResultMessage before FIRMWAREDL_CMD was sent.
             sender.ExecutionFinishedWithError();
             context.SetSequenceResult(new CoDIAException());
 
